Switching between activities on the activity screen always throws the task panel back to its starting scroll position, so a player comparing two long activities has to find their place again on every visit. While the screen stays open, an activity picked from the list should come back where the player left it, also when the one on screen is shown again. It should start from the top if its content has changed shape, if the list has been given new data, or if nothing was picked. Closing the screen while scrolled must not shift the starting position for the next opening.

Today ShowTask treats every activity as if it were being seen for the first time. It writes m_TaskDragClip and m_TaskDragPos, the values captured in OnEnable, back onto the panel without asking which activity is coming up or what the player did with it before. That is a sensible default for a first visit and an annoying one for every visit after it.

The need comes from how the panel is shared. One draggable panel serves all activities, so its scroll state belongs to whichever activity is on screen at the moment. When ShowTask begins, the panel still carries the outgoing activity's clip and position, and a few statements later they are overwritten. Nothing keeps them, so nothing can bring them back.

There is a second weakness in the same state. OnEnable captures the starting values from wherever the panel stands, and OnDisable only unbinds handlers, clears m_dataIndex and raises the close event. If the player closes the screen while scrolled down, the next OnEnable takes that scrolled place as the starting one, and ShowTask then faithfully restores the wrong spot. Any feature that falls back to the starting position needs that position to be trustworthy, so I treat it as part of the same work.

My plan is to keep a small record for what is on screen, holding the data index it was shown under, a description of its layout, and the clip and position. At the start of ShowTask the outgoing record receives the panel's current values and goes into a dictionary keyed by data index. Once the new content is in place, a record for the incoming activity is created and the dictionary is consulted for its index.

I save inside ShowTask and not at the moment of the list click. The click only raises an event, and the outside controller decides when ShowTask follows; ActivityControl is the view control built around this class. If it answers later, the player can still be moving the old activity in between. Saving as the first step of ShowTask takes the last real place, and it also covers the same activity being shown again, which then stays put.

Clip and position have to travel together. The panel is scrolled by moving its transform while the clip range shifts the opposite way, so restoring one without the other would show the wrong slice of content. That is why the record stores both, and why a single helper writes both in all cases.

Take a panel starting at position (0, 0, 0) with clip (0, 0, 600, 400). The player picks index 2, drags up by 500, so position is (0, 500, 0) and clip is (0, -500, 600, 400), then picks index 3 and returns to index 2. Under the present lines the return puts back (0, 0, 0) and (0, 0, 600, 400). Under the new lines index 3 opens at the start, since nothing is saved for it, and index 2 comes back at (0, 500, 0) with clip (0, -500, 600, 400).

A saved place is only good for the layout it was taken from. Whether there is a title changes where everything begins, with the top at 76 in one case and 258 in the other, a shift of 182. The number of tasks and the description text decide how far the content reaches. If index 2 had six tasks when it was left and has two when it returns, position 500 could show empty space, so I compare title presence, task count and description and use the starting position when any of them differs. I could instead clamp the old offset to the new height, but that needs the measured height of the label, and starting over is predictable.

The index is only meaningful for the collection it came from. When SetDataColletion hands over a new one, index 2 may be a different activity, so I drop every saved place there, along with the record for what is on screen. It still has to be checked that the controller calls this only when the list really changes; if it did so on every pick, the memory would never last long enough to help. That handover may also happen while the screen is opening, before the panel reference is set, so forgetting must touch only the records and never the panel.

An activity shown while m_dataIndex is -1 was not picked from the list, and I keep no place for it. Keying by content would cover that case, but it would also change what a plain repeated ShowTask does when no selection exists. Leaving -1 out keeps those calls on the starting position exactly as now.

The spring needs care. ResetPanel stops a running spring animation before the panel is moved, and a running spring usually means the player dragged past an edge and the panel is still travelling back. Saving that moment would bring the activity back hanging outside its bounds, with no animation left to correct it. So the save runs before ResetPanel, looks at whether the spring is enabled, and if so discards any saved place for that index. The next visit simply starts from the top, which is also what happens today.

For closing, I put the panel back to its starting clip and position in OnDisable, after stopping the spring so that it cannot resume on the next opening. With the earlier example, closing at 500 makes the next OnEnable capture 500 today, and every activity then opens at 500; afterwards it captures 0. Capturing only once would also work, but then the screen would reopen on a scrolled panel until the first ShowTask, and the values would no longer belong to the enable that uses them.

The saved places end with the screen as well. Selection is already reset to -1 on disable, so a reopened screen begins fresh, and carrying indices over to a session that may have different data would gain little. All public signatures stay as they are, and so do the open and close events and their arguments, so the controller needs no change.

A test should pick index 2, show it, move the panel, show index 3 and then index 2 again, and expect both clip and position to return. It should also expect the starting values for a first visit, for a changed task count, title or description, after SetDataColletion, with no pick at all, and when the spring is enabled on leaving. A last case disables the view while scrolled, enables it again and checks that ShowTask lands on the first starting position.

@@ -3,14 +3,41 @@
  * grid and description for the selected one. Clicks and task button presses are not handled here;
  * they are forwarded as game events. An outside controller drives the view through ShowTask,
  * RefreshTaskView, SetDataColletion and ShowRole. Handlers are bound in OnEnable and unbound in
- * OnDisable. The scroll panel's clip and position captured on enable are restored on each
- * ShowTask.
+ * OnDisable. The scroll panel's clip and position captured on enable are the starting point of an
+ * activity; while the screen stays open, ShowTask brings an activity picked from the list back to
+ * where it was last scrolled. The starting point is put back on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityView : BaseView
 {
+    /// <summary>
+    /// What one ShowTask call laid out, and where the player had scrolled it to when it was left.
+    /// </summary>
+    class ScrollState
+    {
+        public readonly int dataIndex;
+        public readonly bool hasTitle;
+        public readonly int taskCount;
+        public readonly string des;
+        public Vector4 clip;
+        public Vector3 position;
+
+        public ScrollState(int dataIndex, bool hasTitle, int taskCount, string des)
+        {
+            this.dataIndex = dataIndex;
+            this.hasTitle = hasTitle;
+            this.taskCount = taskCount;
+            this.des = des;
+        }
+
+        public bool HasSameLayout(ScrollState other)
+        {
+            return hasTitle == other.hasTitle && taskCount == other.taskCount && des == other.des;
+        }
+    }
+
     [SerializeField]
     UIDataView m_ActivityInfoDataView;
     [SerializeField]
@@ -39,6 +66,16 @@
     Vector4 m_TaskDragClip;
     UIPanel m_TaskPanel;
 
+    /// <summary>
+    /// Scroll states of the activities left since the list data was set, by data index.
+    /// </summary>
+    readonly Dictionary<int, ScrollState> m_ScrollStates = new Dictionary<int, ScrollState>();
+
+    /// <summary>
+    /// The activity on screen; null until ShowTask is called for the current list data.
+    /// </summary>
+    ScrollState m_Shown = null;
+
     UIResourceGrid m_TaskResGrid = null;
 
     /// <summary>
@@ -51,8 +88,8 @@
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVITY_VIEW_OPEN, new object[] { this });
         m_TaskPanel = m_TaskDragPanel.GetComponent<UIPanel>();
-        // Baseline clip range and position, which ShowTask restores so each activity starts from
-        // the scroll state captured here.
+        // Baseline clip range and position, which ShowTask uses for every activity that has no
+        // remembered scroll state. OnDisable puts them back, so they do not drift between openings.
         m_TaskDragClip = m_TaskPanel.clipRange;
         m_TaskDragPos = m_TaskDragPanel.transform.localPosition;
 
@@ -68,6 +105,11 @@
     {
         m_ActivityInfoDataView.ItemClicked -= OnInfoItemClick;
         m_TaskResGrid.ItemSelected -= OnTaskItemSelect;
+
+        // The next OnEnable captures the baseline again, so leave the panel standing on it.
+        ForgetScroll();
+        ResetPanel();
+        MovePanel(m_TaskDragClip, m_TaskDragPos);
         m_dataIndex = -1;
 
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVITY_VIEW_CLOSE, new object[] { });
@@ -81,6 +123,37 @@
             m_dataIndex = dataIndex;
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVITY_INFO_ITEM_CLICK, new object[] { dataIndex } );
         }
+    }
+
+    /// <summary>
+    /// Saves where the activity on screen is scrolled to. Must run before ResetPanel, which stops
+    /// the spring checked here.
+    /// </summary>
+    private void RememberScroll()
+    {
+        // Index -1 means the activity was not picked from the list, so there is no key for it.
+        if (m_Shown == null || m_Shown.dataIndex < 0)
+        {
+            return;
+        }
+
+        // A running spring is still pulling the panel back; that is no place to return to.
+        SpringPanel spring = m_TaskPanel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            m_ScrollStates.Remove(m_Shown.dataIndex);
+            return;
+        }
+
+        m_Shown.clip = m_TaskPanel.clipRange;
+        m_Shown.position = m_TaskDragPanel.transform.localPosition;
+        m_ScrollStates[m_Shown.dataIndex] = m_Shown;
+    }
+
+    private void ForgetScroll()
+    {
+        m_ScrollStates.Clear();
+        m_Shown = null;
     }
 
     private void ResetPanel()
@@ -96,6 +169,8 @@
 
     public void ShowTask(string titleIcon, string actTime, List<int> taskList, string des, string url)
     {
+        // The panel still holds the scroll state of the outgoing activity here.
+        RememberScroll();
         ResetPanel();
 
         // get current pos
@@ -125,8 +200,8 @@
         m_ActivityDes.SetActive(true);
         m_ActivityDesLabel.text = des;
 
-        m_TaskPanel.clipRange = m_TaskDragClip;
-        m_TaskDragPanel.transform.localPosition = m_TaskDragPos;
+        m_Shown = new ScrollState(m_dataIndex, !isTitleNull, taskList.Count, des);
+        RestoreScroll();
 
         // set pos regular
         float nullTop = (!isTitleNull) ? 76f : 258;
@@ -140,6 +215,30 @@
         m_ActivityTime.transform.localPosition = timesPos;
         m_TaskIntGontents.transform.localPosition = tansPos;
         m_ActivityDes.transform.localPosition = desPos;
+    }
+
+    /// <summary>
+    /// Scrolls the activity on screen to its remembered place, or to the baseline when there is
+    /// none or when its layout has changed since.
+    /// </summary>
+    private void RestoreScroll()
+    {
+        ScrollState saved;
+        if (m_ScrollStates.TryGetValue(m_Shown.dataIndex, out saved) && saved.HasSameLayout(m_Shown))
+        {
+            MovePanel(saved.clip, saved.position);
+        }
+        else
+        {
+            MovePanel(m_TaskDragClip, m_TaskDragPos);
+        }
+    }
+
+    private void MovePanel(Vector4 clip, Vector3 position)
+    {
+        // Scrolling shifts both, so they are only ever set together.
+        m_TaskPanel.clipRange = clip;
+        m_TaskDragPanel.transform.localPosition = position;
     }
 
     public void RefreshTaskView()
@@ -170,6 +269,8 @@
 
     public void SetDataColletion(ActivityInfoData actInfoData)
     {
+        // The same index may stand for another activity in the new data.
+        ForgetScroll();
         m_ActivityInfoDataView.DataCollection = actInfoData;
     }
 
